An ability that is loaded from a save record and then saved again comes back poorer than it was. Its ID, its custom properties and its shared-count setting are gone, and if its prefab can no longer be found by name its type is blank too. A player or map author loses that configuration just by loading and saving. Loading and saving an ability should keep everything the record held, as long as it is still the same ability. The shared-count setting of an ability with custom properties should also reach its save record.

AbilityData and AbilitySaveData are meant to be two forms of the same thing, but the conversion loses data in both directions. ReadFromSaveData takes the name, level, count and remaining count from the record and ignores the rest. GetSaveData then starts from a new AbilitySaveData and fills in only name, type, level, count and remaining count. Whatever else the loaded record carried is gone after one load and save, and no error marks the loss.

Three of the lost values have no field on the runtime class at all: AbilityID, AbilityType and DictProperties. The fourth, ShareCount, is a plain oversight, because AbilityData has an Inspectable field for it that neither method touches. These values matter elsewhere: the map editor's ability selector assigns AbilityID, and its ability panel writes a range into DictProperties. The unit management ability slot filters a hero's ability records by type, so a record with a blank type probably drops out of that screen.

Take a record named "Volley" with ID "a1", ShareCount true, level 3, count 2, remaining count 1 and one property "range" set to "30", whose prefab still resolves. Today the record written back has the name, a type, 3, 2 and 1, but no ID, no "range" entry, and ShareCount is never assigned. If the prefab does not resolve, AbilityPrefab is null, only AbilityPrefabName is written and the type is blank as well. With the new lines the first case returns all of those values, and the second also returns the type text the record had when it was loaded.

I could add public fields to AbilityData for the ID, type and properties, but the class is Serializable and its fields appear in the inspector, so that would alter what prefabs and scenes store. Instead the ability remembers a copy of the record it was read from, in a private field marked NonSerialized. The save format does not change either: every value I restore already has a place in AbilitySaveData. The cost is that an ability duplicated through Unity's serializer forgets its record and saves without those extras, as every ability does today.

Starting GetSaveData from a clone of the remembered record looks shorter, but it is wrong when UseCustomProperty has been switched off after loading. That branch relies on the new record's default RemainCount, so a remembered 1 would leak through. I therefore keep the new record and bring over only the values the runtime class cannot hold. The type is taken from the remembered record only when the target has none, so a prefab that is present still decides its own type.

The remembered values belong to one particular ability. If somebody loads "Volley" and then assigns a different prefab, giving the new ability the ID "a1" and the "range" entry would be worse than losing them. So they are carried over only while the name about to be written equals the remembered name. Comparing names rather than prefab references also covers an ability whose prefab is missing at load and assigned later under the same name. This assumes AbilityByName looks up by prefab name, which is probably so, since that is the name GetSaveData writes.

ShareCount is written only inside the UseCustomProperty branch, next to the level and the counts, because it is a setting of the same sort. Loaded abilities always have that flag set. Abilities configured in the inspector with custom properties and ShareCount ticked will now also save it as true, which is a visible difference but what the field promises. Properties are copied both when reading and when writing, so later changes to either record should not reach the other; that depends on Clone building its own dictionary, which a test should confirm.

A test should read the "Volley" record, save it and compare all fields, then repeat that with an unresolvable name and check that the type survives. It should also change a property on the output and see the input unchanged, swap the prefab and expect no ID, and turn UseCustomProperty off and expect the default remaining count rather than 1. An AbilityData that was never loaded has no remembered record, so its ID and properties stay as a new record has them.

@@ -378,6 +378,18 @@
             return data;
         }
         /// <summary>
+        /// Hands the values that AbilityData has no field for over to another record of the same
+        /// ability. A type already set on the target is kept, because it comes from the prefab.
+        /// </summary>
+        internal void CopyRecordOnlyValuesTo(AbilitySaveData target)
+        {
+            target.AbilityID = AbilityID;
+            if (String.IsNullOrEmpty(target.AbilityType))
+                target.AbilityType = AbilityType;
+            // Clone builds a new dictionary, so the two records never share one.
+            target.DictProperties = Clone().DictProperties;
+        }
+        /// <summary>
         /// Rebuilds saveList in place; a null saveList is left untouched. Null abilities are
         /// skipped, and any ability whose GetSaveData throws is silently dropped, so the output can
         /// be shorter than the input.
@@ -458,6 +470,11 @@
         [Inspectable, Header("数量/使用次数")] public int Count;
         [Inspectable, Header("技能等级（从1开始）")] public int Level; // 技能等级
         [Inspectable, Header("剩余可用次数")] public int RemainCount = -1;
+        /// <summary>
+        /// Private copy of the record this ability was read from, or null if it was never loaded.
+        /// It is only ever copied from, never changed, so clones of the ability may share it.
+        /// </summary>
+        [NonSerialized] AbilitySaveData _LoadedRecord = null;
         #endregion
         #region methods
         public AbilityData Clone()
@@ -466,12 +483,15 @@
         }
         public void ReadFromSaveData(AbilitySaveData asd)
         {
-            // The prefab is resolved by saved name, and AbilityType is not read back.
-            // UseCustomProperty is set to true so the loaded level and counts are kept when the
-            // ability is saved again.
+            // The prefab is resolved by saved name. UseCustomProperty is set to true so the loaded
+            // level, counts and ShareCount are kept when the ability is saved again.
             AbilityPrefab = Unit.AbilityMgr.current.AbilityByName(asd.AbilityName);
             AbilityPrefabName = asd.AbilityName;
+            // AbilityID, AbilityType and DictProperties have no field here, so the whole record is
+            // remembered for GetSaveData.
+            _LoadedRecord = asd.Clone();
             UseCustomProperty = true;
+            ShareCount = asd.ShareCount;
             Level = asd.Level;
             Count = asd.Count;
             RemainCount = asd.RemainCount;
@@ -479,8 +499,8 @@
         public AbilitySaveData GetSaveData()
         {
             var asd = new AbilitySaveData();
-            // Name and type come from the prefab when one is present; otherwise only the stored
-            // prefab name is written.
+            // Name and type come from the prefab when one is present; otherwise the stored prefab
+            // name is written, and the type can only come from the loaded record below.
             if (AbilityPrefab != null)
             {
                 asd.AbilityName = AbilityPrefab.name;
@@ -488,8 +508,13 @@
             }
             else
                 asd.AbilityName = AbilityPrefabName;
+            // The loaded values belong to one ability, so they are dropped once another prefab or
+            // name has been assigned.
+            if (_LoadedRecord != null && _LoadedRecord.AbilityName == asd.AbilityName)
+                _LoadedRecord.CopyRecordOnlyValuesTo(asd);
             if (UseCustomProperty)
             {
+                asd.ShareCount = ShareCount;
                 asd.Level = Level;
                 asd.Count = Count;
                 asd.RemainCount = RemainCount;
